Checking calibration settings costs more than it needs to when the caller only wants a yes or no. Today the only way to ask is to have every error collected, so a list is created each time, and each bad field gets a localized message that may be thrown away unread. The recommended values dialog discards the errors in just this way. Please make it possible to get the verdict alone, without a list or any message text, and keep the check cheap for good settings. Full validation must keep its results, messages and message order.

Validate answers two questions at once: whether the settings are acceptable, and what is wrong with each one that is not. It starts by creating a List<string>, runs every scalar through CheckFinite or Check, and derives its return value from errors.Count == 0. The verdict therefore exists only as a by-product of the list, and nobody can have the first answer without paying for the second.

For good settings the price is small: one empty list, plus a finiteness test ahead of the bounds test on each ranged field. For bad settings it grows with every failing field, because each one calls Tr.F with a resource key and the numeric values, then appends the resulting string. Localized formatting is probably a lookup plus a string build with boxed doubles, which is far heavier than the comparisons that found the problem. The recommended values dialog calls Validate(out _) on its baseline, so there all of that text is built and dropped.

The cause is that Check returns void and CheckFinite reports only finiteness, so the outcome of a range test survives nowhere except in the list. If both helpers return whether the field passed, the verdict can be accumulated in a local bool, and the list becomes an optional destination for messages. I move the field checks into a private CheckAll that takes a nullable list. Validate passes a fresh list, and a new public IsValid passes null.

The obvious alternative is a separate IsValid with its own chain of conditions that stops at the first failure. It would finish sooner on bad settings, but it would repeat all sixteen fields and their bounds, and the two copies could drift apart until IsValid accepted something that Validate rejects. One shared sequence rules that out. Stopping early would also gain nothing for good settings, where every field has to be examined anyway, and the remaining work on bad ones is only a handful of floating-point comparisons.

I also considered remembering the last verdict. The properties have plain public setters, so every one of them would need to invalidate the stored result, which is a lot of machinery to avoid sixteen cheap checks. Returning null from Validate for good settings would save the list, but it would break any caller that reads errors.Count after a successful call. Validate therefore keeps handing out a real list every time.

IsValid is a method and not a get-only property on purpose. This class is a bag of settings with public getters and setters, so it is probably written to disk by a serializer somewhere. Many serializers include read-only properties in their output, and a computed verdict has no place among saved calibration values. A method avoids that question without needing an attribute.

In Check I turn the test around so that the common case leaves first: v >= lo && v <= hi returns true at once. Every range passed in is finite, so this one test also settles finiteness. NaN makes both comparisons false, positive infinity fails the upper bound and negative infinity fails the lower one. CheckFinite is then needed only for a value that has already failed, and only when there is a list, to decide which message belongs to it. Good settings thus skip the separate finiteness test on the ten ranged fields.

Take ScaleXPercent at 0.5 with everything else at its default. At present Check finds it finite, sees that 0.5 is below 1, and adds the Calibration_OutOfRange message with the name, 0.5, 1 and 1000; Validate then returns false with one error. Under the new code the range test fails, CheckFinite confirms that the value is finite, the same message is added with the same arguments, and Validate again returns false with one error. IsValid returns false for those settings and never reaches Tr.F. At exactly 1.0 both forms pass, since the bounds stay inclusive.

Now take BucketX as NaN. Today CheckFinite adds Calibration_NotFinite and Check returns before comparing bounds, so there is one error. In the new form the comparison 0.5 <= NaN <= 1.5 cannot hold, CheckFinite adds that same not-finite message and returns false, and the out-of-range message is skipped. The count is still one. This is the case that a careless inversion would get wrong, by reporting NaN as out of range.

WorkSizeMm needs its own handling because its rule is finite and strictly positive, not a closed range. The result of CheckFinite seeds the verdict, and the positivity test runs only while that is true. A size of 0 still gives the Calibration_WorkSizePositive message alone, and NaN still gives only the not-finite one. The message is added through errors?.Add, and the null-conditional operator does not evaluate its argument when errors is null, so the formatting is skipped along with the append. CheckFinite uses the same form. The remaining checks use ok &= rather than &&, because && would stop evaluating after the first failure and lose later messages.

The order of the checks does not move, so messages arrive in the same sequence as before, and the signature of Validate is untouched. What existing callers get is the same verdict and the same list, with slightly less work on good settings. The dialog still creates its list until it is switched to IsValid, which is a small follow-up outside this class. The summary on CheckFinite has to say that the message is now conditional, and the header comment should mention the new entry point.

A test should pin the agreement between the two entry points: for the defaults, for each field pushed just outside its limit, and for NaN and both infinities, IsValid should equal the return value of Validate, and that value should equal errors.Count == 0. It should also check that values exactly on the limits pass, and that a ranged field set to NaN gives exactly one error. A case with several bad fields, such as WorkSizeMm at 0 together with TrapeY at 2.0, should confirm that both errors appear with the work size first. An allocation measurement around IsValid on bad settings would guard the actual gain.

@@ -1,8 +1,8 @@
 /*
  * Holds one set of calibration settings: field offset, rotation about a centre, axis inversion and
  * swap, work size, per-axis scale and distortion factors, and optional correction tables and a
- * grid. Validate gathers every localized error instead of stopping at the first, and Clone gives a
- * copy whose scalar settings can change independently.
+ * grid. Validate gathers every localized error instead of stopping at the first, IsValid gives only
+ * the verdict, and Clone gives a copy whose scalar settings can change independently.
  */
 namespace TELVIBEX.Core.Laser.Calibration;
 
@@ -64,65 +64,79 @@
     public bool Validate(out List<string> errors)
     {
         errors = new List<string>();
+        return CheckAll(errors);
+    }
 
+    /// <summary>
+    /// Gives the same verdict as Validate without creating a list or formatting any message. This is
+    /// a method, not a property, so that a serializer does not take it for a setting.
+    /// </summary>
+    public bool IsValid() => CheckAll(null);
+
+    /// <summary>
+    /// Checks every field in a fixed order; a null list means that only the verdict is wanted.
+    /// </summary>
+    private bool CheckAll(List<string>? errors)
+    {
         // The positivity test runs only for a finite value, so NaN yields one not-finite error
         // rather than two, while 0 or a negative size yields the positivity error.
-        if (CheckFinite(nameof(WorkSizeMm), WorkSizeMm, errors))
+        bool ok = CheckFinite(nameof(WorkSizeMm), WorkSizeMm, errors);
+        if (ok && WorkSizeMm <= 0.0)
         {
-            if (WorkSizeMm <= 0.0)
-            {
-                errors.Add(TELVIBEX.Resources.Localization.Tr.F("Calibration_WorkSizePositive", WorkSizeMm));
-            }
+            ok = false;
+            errors?.Add(TELVIBEX.Resources.Localization.Tr.F("Calibration_WorkSizePositive", WorkSizeMm));
         }
 
-        CheckFinite(nameof(FieldOffsetXMm), FieldOffsetXMm, errors);
-        CheckFinite(nameof(FieldOffsetYMm), FieldOffsetYMm, errors);
-        CheckFinite(nameof(RotationDeg), RotationDeg, errors);
-        CheckFinite(nameof(RotationCenterXMm), RotationCenterXMm, errors);
-        CheckFinite(nameof(RotationCenterYMm), RotationCenterYMm, errors);
+        ok &= CheckFinite(nameof(FieldOffsetXMm), FieldOffsetXMm, errors);
+        ok &= CheckFinite(nameof(FieldOffsetYMm), FieldOffsetYMm, errors);
+        ok &= CheckFinite(nameof(RotationDeg), RotationDeg, errors);
+        ok &= CheckFinite(nameof(RotationCenterXMm), RotationCenterXMm, errors);
+        ok &= CheckFinite(nameof(RotationCenterYMm), RotationCenterYMm, errors);
 
-        Check(nameof(ScaleXPercent), ScaleXPercent, MinScalePercent, MaxScalePercent, errors);
-        Check(nameof(ScaleYPercent), ScaleYPercent, MinScalePercent, MaxScalePercent, errors);
-        Check(nameof(BucketX), BucketX, MinDistortion, MaxDistortion, errors);
-        Check(nameof(BucketY), BucketY, MinDistortion, MaxDistortion, errors);
-        Check(nameof(PrrlX), PrrlX, MinDistortion, MaxDistortion, errors);
-        Check(nameof(PrrlY), PrrlY, MinDistortion, MaxDistortion, errors);
-        Check(nameof(TrapeX), TrapeX, MinDistortion, MaxDistortion, errors);
-        Check(nameof(TrapeY), TrapeY, MinDistortion, MaxDistortion, errors);
-        Check(nameof(BucketR4X), BucketR4X, BucketR4ClampMin, BucketR4ClampMax, errors);
-        Check(nameof(BucketR4Y), BucketR4Y, BucketR4ClampMin, BucketR4ClampMax, errors);
+        ok &= Check(nameof(ScaleXPercent), ScaleXPercent, MinScalePercent, MaxScalePercent, errors);
+        ok &= Check(nameof(ScaleYPercent), ScaleYPercent, MinScalePercent, MaxScalePercent, errors);
+        ok &= Check(nameof(BucketX), BucketX, MinDistortion, MaxDistortion, errors);
+        ok &= Check(nameof(BucketY), BucketY, MinDistortion, MaxDistortion, errors);
+        ok &= Check(nameof(PrrlX), PrrlX, MinDistortion, MaxDistortion, errors);
+        ok &= Check(nameof(PrrlY), PrrlY, MinDistortion, MaxDistortion, errors);
+        ok &= Check(nameof(TrapeX), TrapeX, MinDistortion, MaxDistortion, errors);
+        ok &= Check(nameof(TrapeY), TrapeY, MinDistortion, MaxDistortion, errors);
+        ok &= Check(nameof(BucketR4X), BucketR4X, BucketR4ClampMin, BucketR4ClampMax, errors);
+        ok &= Check(nameof(BucketR4Y), BucketR4Y, BucketR4ClampMin, BucketR4ClampMax, errors);
 
-        return errors.Count == 0;
+        return ok;
     }
 
     /// <summary>
     /// A non-finite value produces only the not-finite error; otherwise the bounds are inclusive,
     /// so ScaleXPercent 0.5 fails against 1..1000 while 1.0 passes.
     /// </summary>
-    private static void Check(string name, double v, double lo, double hi, List<string> errors)
+    private static bool Check(string name, double v, double lo, double hi, List<string>? errors)
     {
-        if (!CheckFinite(name, v, errors))
+        // NaN fails both comparisons and an infinity fails one, so a value that passes is finite.
+        if (v >= lo && v <= hi)
         {
-            return;
+            return true;
         }
-        if (v < lo || v > hi)
+        if (errors is not null && CheckFinite(name, v, errors))
         {
             errors.Add(TELVIBEX.Resources.Localization.Tr.F("Calibration_OutOfRange", name, v, lo, hi));
         }
+        return false;
     }
 
     /// <summary>
-    /// Appends a localized error and returns false for NaN or either infinity, which lets callers
-    /// skip further tests on that value.
+    /// Returns false for NaN or either infinity, which lets callers skip further tests on that
+    /// value, and appends a localized error when a list is given.
     /// </summary>
-    private static bool CheckFinite(string name, double value, List<string> errors)
+    private static bool CheckFinite(string name, double value, List<string>? errors)
     {
         if (double.IsFinite(value))
         {
             return true;
         }
 
-        errors.Add(TELVIBEX.Resources.Localization.Tr.F("Calibration_NotFinite", name, value));
+        errors?.Add(TELVIBEX.Resources.Localization.Tr.F("Calibration_NotFinite", name, value));
         return false;
     }
 
